Clicking the version label can leave the installation without a usable UpdateList.xml. A download that stops early is still written out, padded, swapped in and reported as a success. The old list is also deleted before the new one is copied. Files from an earlier failed attempt can be mistaken for a fresh download, and the screen still takes clicks while the update runs.

An update should replace the current list only with a complete, readable one. Any failure should leave a working list in place and no temporary files behind. The screen should ignore input until the attempt ends.

The update replaces the file that later updates depend on, so the worst outcome is not a failed download but a failed download that looks like a success. The present code allows exactly that. It sizes fileBytes from ContentLength, fills it in a loop, breaks when Read returns 0, and then writes the whole array. Nothing compares what arrived with what was announced.

Take a ContentLength of 3000 where the connection gives 1200 bytes and then ends. After the first read startByte is 1200 and allByte is 1800. The second read returns 0 and the loop breaks. The file written is still 3000 bytes long, with 1800 zero bytes at the end. File.Exists is true, so the old list is deleted, the padded one is copied into place, and resultCoupon becomes "success".

With the new loop the same input writes 1200 bytes and leaves receivedSize at 1200. The check receivedSize < fileSize compares 1200 with 3000 and throws an IOException whose message ends in 1200/3000. The existing catch logs it and shows the failure alert, and the swap is never reached. A full transfer of 1200 and then 1800 bytes gives 3000 < 3000, which is false, so it goes on as before.

When the server sends no length, ContentLength is negative. The present code needs a separate MemoryStream branch for that and then zeroes fileSize to skip the loop. If I stream straight to the file through a fixed buffer, both cases share one path. A received count of zero or more is never below a negative length, so the comparison needs no special case. The StreamReader around the response is never read from, so it can go too.

An unknown length also means that a cut-off body cannot be detected by counting. A body can also arrive in full and still not be a list, for instance an empty file or an error page. So before touching the current list I load the downloaded file into an XmlDocument, with XmlResolver set to null. A zero-length body passes the length check at 0 < 0 but fails here, because there is no root element. Today that empty file would be swapped in.

I considered also demanding particular elements in the new list. That would tie this screen to the server's layout more tightly than it needs, and could refuse a list that is accepted today. Being well-formed is the least any XML reader requires, and it catches truncation, so I stop there.

The swap has its own weakness. Finfor.Delete runs first and tempInfo.CopyTo second, so a full disk or a locked file between the two leaves no UpdateList.xml at all. Reversing the order does not work, since CopyTo without overwrite throws when the target exists. Copying with overwrite could still stop halfway through the live file.

File.Replace fits better. The downloaded file sits in a folder below the startup path, so both files are probably on one volume and the exchange is a rename rather than a byte copy. I pass a backup name on purpose: the underlying Windows call can fail at a point where the old file has already been moved aside, and without a backup name it may then be gone. If the current list is missing after a failure and the backup exists, I move the backup back and rethrow, so the user still sees the failure.

File.Replace requires the destination to exist, whereas FileInfo.Delete accepts a missing file. An installation that has already lost its list can be repaired by the update today, and that must keep working, so a missing current list takes a plain File.Move instead. The backup sits beside the list rather than in the AutoUpdate folder, because that folder is removed on failure and would take the only good copy with it if the restore itself failed.

Leftovers are the third problem. The present code calls Directory.CreateDirectory, which does nothing when the folder already exists, and an earlier failed attempt can leave an UpdateList.xml in it. The list download is added only for a non-empty response, so with an empty one that stale file satisfies File.Exists and is installed as if it were new. I clear the folder before creating it, and I let an error there reach the catch: an update that cannot start from a clean folder should not go on.

Cleaning up afterwards is different. On success, Directory.Delete runs after the list is already in place, so a locked file in the folder turns a finished update into a failure alert. I make that cleanup, and the removal of the backup, log their errors instead of throwing. The call stays before the part that ends the process, because a finally block would not be reached there. The finally covers every other way out, including the early return, where a missing folder simply means nothing to do. That needs path to be declared ahead of the try.

The loop calls Application.DoEvents, so input is handled in the middle of a download. A second click on the version label could start another DownFile against the same folder, and other buttons could take the user off the form while its update is still running. I disable the form around the call in versionUp_Click and restore it in a finally. A flag would stop only the second update, while Enabled also covers the buttons and greys them out. Moving the download to a worker thread would be a larger step, and the alerts and shutdown would then need marshalling throughout.

The header says getXmlUrl runs before the download, and it probably alters the local list. I leave that step alone, so the promise is a usable list in place after a failure, not one that is byte for byte untouched. The constructor, getDistributionVersion and CloseMessage, which the login screen, the Navigation form and the delivery assembly use, are not involved. The new helpers are private.

Tests should pin down the outcomes on disk. A short body with a declared length, an empty body and a malformed body must each leave the current list with its content and no AutoUpdate folder. A complete body, with and without a declared length, must end up as the new list with no backup beside it, and a missing current list must be created. The success path ends the process, so replaceUpdateList is best exercised directly for those cases. A stale file in AutoUpdate combined with an empty response must never be installed.

@@ -5,7 +5,8 @@
  * delivery buttons show the splash wait form and hand this form and the configured url to
  * ManualDistribute.dll; the automatic path first collects a plan from OnLinePlanForm. CloseMessage
  * later closes that wait form. Clicking the version label runs the update chain: getOutMessage,
- * then getXmlUrl, then the download, file swap and process exit in DownFile.
+ * then getXmlUrl, then the download, the check of the new list, the file swap and the process exit
+ * in DownFile. A failed update keeps a working UpdateList.xml and removes the AutoUpdate folder.
  */
 using DevExpress.XtraEditors;
 
@@ -241,19 +242,34 @@
         {
             if (DialogResult.OK == MessageUtil.ShowMessageBox("您确定要版本更新吗?", "提示信息", MessageBoxButton.OKCancel, 0))
             {
-                DownFile();
+                // DownFile pumps window messages while it downloads. The form is disabled meanwhile
+                // so that no click can start a second update or leave the screen halfway through.
+                this.Enabled = false;
+                try
+                {
+                    DownFile();
+                }
+                finally
+                {
+                    this.Enabled = true;
+                }
             }
         }
 
         private void DownFile()
         {
+            string path = Application.StartupPath + "\\AutoUpdate";
             try
             {
                 // A result of "500" means getOutMessage failed and has already shown an alert, so
                 // the update stops without creating the AutoUpdate folder.
                 string url = getOutMessage();
                 if (url == "500") { return; }
-                string path = Application.StartupPath + "\\AutoUpdate";
+                // Files left by an earlier attempt must not be taken for this download.
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
                 Directory.CreateDirectory(path);
 
                 List<downFile> downloadList = new List<downFile>();
@@ -276,49 +292,28 @@
                     webRequest.Timeout = 60 * 1000;
                     using (WebResponse webResponse = webRequest.GetResponse())
                     using (Stream responseStream = webResponse.GetResponseStream())
-                    using (StreamReader srStream = new StreamReader(responseStream))
                     {
                         fileSize = webResponse.ContentLength;
                         responseStream.ReadTimeout = 60 * 1000;
-                        byte[] fileBytes;
-                        // A negative ContentLength means the size is unknown, so the whole body is
-                        // copied through a MemoryStream. fileSize is then zeroed so the read loop
-                        // below is skipped.
-                        if (fileSize < 0)
-                        {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                responseStream.CopyTo(ms);
-                                fileBytes = ms.ToArray();
-                            }
-                            fileSize = 0;
-                        }
-                        else
-                        {
-                            fileBytes = new byte[fileSize];
-                        }
-                        int allByte = fileBytes.Length;
-                        int startByte = 0;
-                        // This loop fills the preallocated array. For example, with ContentLength
-                        // 3000, a first read of 1200 leaves startByte 1200 and allByte 1800, and a
-                        // second read of 1800 leaves allByte 0. The next read asks for 0 bytes and
-                        // returns 0, which breaks the loop. Application.DoEvents keeps the UI
-                        // pumping during the download.
-                        while (fileSize > 0)
-                        {
-                            Application.DoEvents();
-                            int downByte = responseStream.Read(fileBytes, startByte, allByte);
-                            if (downByte == 0) { break; }
-                            startByte += downByte;
-                            allByte -= downByte;
-                        }
-
+                        long receivedSize = 0;
+                        byte[] buffer = new byte[8192];
+                        // Only bytes that really arrive are written. Application.DoEvents keeps the
+                        // UI pumping during the download.
                         using (FileStream savefs = new FileStream(item.localFileUrl, FileMode.Create, FileAccess.Write))
                         {
-                            savefs.Write(fileBytes, 0, fileBytes.Length);
-                            responseStream.Close();
-                            srStream.Close();
-                            savefs.Close();
+                            int downByte;
+                            while ((downByte = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                savefs.Write(buffer, 0, downByte);
+                                receivedSize += downByte;
+                                Application.DoEvents();
+                            }
+                        }
+                        // A negative fileSize means the server did not announce a size; the
+                        // comparison is then never true.
+                        if (receivedSize < fileSize)
+                        {
+                            throw new IOException("文件下载不完整：" + receivedSize + "/" + fileSize);
                         }
                     }
                 }
@@ -330,13 +325,10 @@
 
                 if (File.Exists(tempfilePath))
                 {
-                    FileInfo Finfor = new FileInfo(currfilePath);
-                    FileInfo tempInfo = new FileInfo(tempfilePath);
-                    // The old list is deleted first because CopyTo without an overwrite flag
-                    // throws if the target exists. The whole AutoUpdate folder is then removed.
-                    Finfor.Delete();
-                    tempInfo.CopyTo(currfilePath);
-                    Directory.Delete(path, true);
+                    replaceUpdateList(tempfilePath, currfilePath);
+                    // The folder is removed here because the process ends below, before the
+                    // finally block could do it.
+                    removeUpdateFolder(path);
                     resultCoupon = "success";
                     // Runs on the UI thread. It shows the success alert, stops the card
                     // connection, and then ends the process through Application.Exit and
@@ -362,6 +354,76 @@
                 // exception, and is reported as a generic failure alert.
                 logger.Error("DownFile:" + error.Message + "获取导致当前异常的示例：" + error.InnerException);
                 Alert("更新失败，请联系管理员！", Form_Alert.enmType.Error);
+            }
+            finally
+            {
+                removeUpdateFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// Puts the downloaded list in place of the current one. It throws when the download is not
+        /// well-formed XML or the swap fails, and the current list is then kept or put back.
+        /// </summary>
+        private void replaceUpdateList(string tempfilePath, string currfilePath)
+        {
+            // Loading is the check: an empty, cut-off or non-XML file throws before the current
+            // list is touched.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(tempfilePath);
+
+            // File.Replace needs an existing target, so a missing list is simply moved in.
+            if (!File.Exists(currfilePath))
+            {
+                File.Move(tempfilePath, currfilePath);
+                return;
+            }
+
+            // The backup lies beside the list, not in AutoUpdate, because that folder is removed
+            // after a failure.
+            string backupPath = currfilePath + ".bak";
+            try
+            {
+                File.Replace(tempfilePath, currfilePath, backupPath);
+            }
+            catch (Exception)
+            {
+                // A failed replace may already have moved the old list to the backup name.
+                if (!File.Exists(currfilePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, currfilePath);
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception error)
+            {
+                // The new list is in place, so a leftover backup does not fail the update.
+                logger.Error("replaceUpdateList:" + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the AutoUpdate folder if it exists. Errors are only logged, because the next
+        /// update clears the folder again before it starts.
+        /// </summary>
+        private void removeUpdateFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception error)
+            {
+                logger.Error("removeUpdateFolder:" + error.Message);
             }
         }
 
